The tremors that loop behind the conversation after the Mara fight only end when an ending video plays. The Graabak rescue ending plays no video and changes scene instead, so the shaking has no way to end there. That ending should end the tremors too, so they cannot follow the player into the dream scene.

_ContinousTremors is an endless loop, and both of its exits ask the same question: is m_videoPlayer set and playing? EndGraabakRescue closes the dialogue, sets ch6graabakrescue to 2 and calls ChangeScene for ch3_roots_dream. It starts no video, so neither exit can fire because of it. Whether the loop outlives the scene depends on which object runs the coroutine. I infer that it probably does, but that still has to be checked. If it does, the camera keeps shaking in the dream scene, and the loop keeps looking up ch6_cmv_crucible and the boss fight's tremor effect, which belong to the scene just left.

I want a stop signal that does not depend on the video. Stopping the coroutine from outside would need a handle to it, and the loop already ends itself by polling before each shake, so a static flag checked in the same two places fits better. Both checks need it. With only the one at the top of the loop, a stop during the light shake would still let one strong shake and its effect through.

Suppose Random.Range returns 6 and the player finishes the rescue 2 s into that wait. Under the present lines the remaining 4 s pass, the second check finds no playing video, and the loop shakes at strength 10 for 2.5 s, spawns the effect and goes round again. Under the new lines the second check sees the flag after those 4 s and breaks. If a video is playing, the loop breaks exactly as it does now.

The flag is static, so it would stay set if the fight were played again in the same session. The loop therefore clears it before its first pass. A light shake already under way is not cut short, since only the next one is prevented. A test should pin down that no shake starts after EndGraabakRescue, whichever wait is in progress, and that a second run of the conversation still gets its tremors.

@@ -170,17 +170,24 @@
 	}
 
 	/// <summary>
-	/// Loops until the ending video plays. Each pass shakes lightly (strength 4) for a random time,
-	/// then strongly (10 for 2.5 s) with a tremor effect. Example: if Random.Range returns 3.2, one
-	/// cycle lasts 3.2 s plus 2.5 s, 5.7 s in all. Its only exits are the two checks on
-	/// m_videoPlayer. Because they run before each shake, at most the wait already in progress
-	/// finishes after playback starts.
+	/// Set by an ending that plays no video, so that _ContinousTremors still stops. The loop clears
+	/// it when it starts, because a static field keeps its value if the fight is played again.
+	/// </summary>
+	static bool m_tremorsStopped = false;
+
+	/// <summary>
+	/// Loops until the ending video plays or m_tremorsStopped is set. Each pass shakes lightly
+	/// (strength 4) for a random time, then strongly (10 for 2.5 s) with a tremor effect. Example:
+	/// if Random.Range returns 3.2, one cycle lasts 3.2 s plus 2.5 s, 5.7 s in all. Its only exits
+	/// are the two checks below. Because they run before each shake, at most the wait already in
+	/// progress finishes after playback starts or the flag is set.
 	/// </summary>
 	public static IEnumerator _ContinousTremors()
 	{
+		m_tremorsStopped = false;
 		while (true)
 		{
-			if (m_videoPlayer != null && m_videoPlayer.isPlaying) { break; }
+			if (m_tremorsStopped || (m_videoPlayer != null && m_videoPlayer.isPlaying)) { break; }
 			
 			// The float overload of Unity's Random.Range returns a value from 1 to 9, and the same
 			// value sets both the shake length and the wait, so the next check comes right as the
@@ -189,7 +196,7 @@
 			Script.camera.shake(4, dur);
 			yield return new WaitForSeconds(dur);
 			
-			if (m_videoPlayer != null && m_videoPlayer.isPlaying) { break; }
+			if (m_tremorsStopped || (m_videoPlayer != null && m_videoPlayer.isPlaying)) { break; }
 			
 			Script.camera.shake(10, 2.5f);
 			FX.Spawn(ch6_mara_bossfight.Instance.endDialogueTremorFX, Script.actor.getActorPosition("ch6_cmv_crucible"), Quaternion.identity);
@@ -888,6 +895,9 @@
 
 		Script.quest.setQuestHelperState("ch6graabakrescue", 2);
 
+		// No video plays in this ending, so the tremor loop has to be told to stop.
+		m_tremorsStopped = true;
+
 		Game.Instance.ChangeScene("ch3_roots_dream", "ch3_r_dialoguebox", true, true, string.Empty, false, false);
 	}
 
